Filling a page of appointments is slower than it needs to be. Each one is requested only after the previous one is on screen and the short pause that follows has run out, so the pause is added on top of every round trip. Waiting for the next appointment should overlap with showing the current one. Order, descriptions and the pause between items stay as they are, and there should never be more than one appointment request under way per load. Clearing Go must still stop the load, though one request already sent may finish unused.

The loading loop is strictly sequential. For each id it checks Go, dispatches a GetApptComplex event and blocks until the answer is back, hands the item to the UI thread, and then sleeps for 50 ms. Only after that sleep does it turn to the next id. While the UI thread works and the sleep runs, nothing is being asked of the other end, so the cost of one item is the round trip plus the time to show it plus 50 ms.

The two waits do not depend on each other. The pause spaces out the additions, while the round trip depends on the dispatcher and whatever answers it. Running them side by side makes an item cost whichever is longer instead of their sum. All that needs is for the next fetch to be started before the current item is shown, and for the loop to collect it when its turn comes.

Take three ids, a round trip of 200 ms, and ignore the time the add itself takes. Under the present lines the items appear at 200, 450 and 700 ms. With the next fetch started as soon as the previous one is back, they appear at 200, 400 and 600 ms. With a quick 30 ms round trip the present times are 30, 110 and 190 ms, and the new ones are 30, 80 and 130 ms, because there the pause is the longer wait and hides the fetch completely.

Simply removing the sleep would also save time, but it changes how the list fills: a fast source would then push items at the UI thread with no gap. The existing comment ties the pause to a minimum of one second for a 20-item page, which reads like a known property, so I keep it. Starting all the fetches at once would be faster still, but a page would then send a burst of requests, and an abandoned load would leave many of them running. One item of read-ahead gets most of the benefit without either effect.

To keep the limit of one request, the order inside the loop matters. I wait for the current fetch first, check Go, and only then start the fetch for the following id. At that moment the earlier request is finished, so two never overlap within a load. The running fetch sits in a field that only the loading task touches, and the loop clears it as it takes it. The first id has nothing waiting for it and starts its own fetch; the last id starts nothing further, and an empty id list never enters the loop.

Looking one id ahead is awkward with foreach, so I copy the ids into the existing _ids list and walk it by index. The fetch moves into a small helper that takes the id as a parameter. That is deliberate: the task body may run after the loop has advanced, and a lambda that captured the loop index directly could read the wrong position. The dispatched event and the cast of its result stay what they are now.

Order is preserved because each result is collected in index order and the loop still goes through the blocking Invoke before taking the next. I leave the description building on the UI thread. It could move into the background fetch, but it reads the parent view model, and whether that is safe from another thread would have to be checked. It is also not where the avoidable wait comes from.

Abandoning a load needs care, since ManageCustTabViewModel holds on to the loader and sets Go to false. If that happens while the loop waits for a fetch, the new check right after the wait drops the result and asks for nothing more. If it happens during the pause, the next request has already gone out, whereas today none would be under way; it finishes and is ignored, because the check at the top of the loop returns first. That is one unused read at most, and the comment on Go should list the new check and mention the item read ahead.

A failing fetch also behaves slightly differently inside. Today the exception leaves Dispatch directly in the loop. Now it is held by the fetch task and surfaces, wrapped in an AggregateException, when the loop asks for the result. The visible effect is the same: the items before it have been added, and nothing after it is. Each fetch now gets its own task, so it may run on another pool thread; since a fresh EventDispatcher is made per call, that is probably harmless, but it is worth confirming.

A test should pin down overlap, order and the limit. With a dispatcher that records the start and end of each call, three ids should arrive in id order, the second call should begin before the first item's pause is over, and no two fetches should be open together. Clearing Go while a fetch is held open should leave the list unchanged once it is released, with no further call. A failure on the second id should leave exactly the first item in the list.

@@ -1,9 +1,10 @@
 /*
  * Loads one page of a customer's appointments on a background task and appends them to the
  * parent's MyAppts collection as they arrive. It first dispatches a find event for the page's ids,
- * then fetches each appointment in turn, builds its list description on the UI thread and adds it
- * there. Setting Go to false stops the work at the next check, so a caller can abandon a load that
- * is no longer wanted.
+ * then fetches the appointments one at a time, each while the one before it is being shown. The
+ * list description is built on the UI thread and the item is added there. Setting Go to false stops
+ * the work at the next check, so a caller can abandon a load that is no longer wanted; a fetch
+ * already under way then finishes unused.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,13 +21,20 @@
     internal class ApptListLoader
     {
         /// <summary>
-        /// Checked before the search, before each fetch and right before adding, so once cleared an
-        /// item already fetched is dropped rather than added.
+        /// Checked before the search, before each fetch is started, when a fetch has come back and
+        /// right before adding, so once cleared an item already fetched or being read ahead is
+        /// dropped rather than added.
         /// </summary>
         public bool Go = true;
 
         private IList<string> _ids;
         private ManageCustTabViewModel _parent;
+
+        /// <summary>
+        /// The fetch started ahead of its turn, or null when there is none. Only the loading task
+        /// touches it.
+        /// </summary>
+        private Task<ReaderEventResult> _ahead;
 
         public ApptListLoader(ManageCustTabViewModel parent, string custId,
             int pageNum, int pageSize)
@@ -47,12 +55,26 @@
                 // A null id list ends the task with nothing added.
                 if (findResult.Ids != null)
                 {
-                    foreach (string id in findResult.Ids)
+                    _ids = new List<string>(findResult.Ids);
+
+                    for (int i = 0; i < _ids.Count; i++)
                     {
                         if (!Go) return;
 
-                        var result = (ReaderEventResult) new EventDispatcher().Dispatch(
-                                new ReaderEvent(ReaderEvent.GetApptComplex){Id = id});
+                        // Only the first item is asked for here; the others were started while the
+                        // item before them was being shown.
+                        var fetch = _ahead ?? StartFetch(_ids[i]);
+                        _ahead = null;
+
+                        // Blocks until the item is there. A failed fetch throws here and ends the
+                        // load, after the items before it have been added.
+                        var result = fetch.Result;
+
+                        if (!Go) return;
+
+                        // Started only now that the previous fetch is back, so a load never has
+                        // more than one request under way.
+                        if (i + 1 < _ids.Count) _ahead = StartFetch(_ids[i + 1]);
                         
 
                         // Description building and the add run through the WPF dispatcher so the
@@ -78,12 +100,24 @@
                             // this is to make the earliest one at the top
                             _parent.MyAppts.Add(result.ApptComplexItem);
                         });
-                        // Pauses 50 ms per item, so a 20-item page takes at least one second to
-                        // fill.
+                        // Pauses 50 ms per item while the next one is being fetched, so a 20-item
+                        // page takes at least one second to fill.
                         Thread.Sleep(50);
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Asks for one appointment on a task of its own, so the loading task can show the previous
+        /// one in the meantime. The id is passed in because the task may run after the loop has
+        /// moved on.
+        /// </summary>
+        private static Task<ReaderEventResult> StartFetch(string id)
+        {
+            return Task.Factory.StartNew(() =>
+                (ReaderEventResult) new EventDispatcher().Dispatch(
+                    new ReaderEvent(ReaderEvent.GetApptComplex){Id = id}));
+        }
     }
 }
